Everything the frame properties class knows about glue positions is spelled out several times: once for the direction a frame grows, once for the name written to the text line, and once for reading that name back and deciding whether a target frame is kept. Supporting or correcting a position means changing each place in step, and a missed one shows up only at run time as an unsupported position or a malformed line. Each position should be described once, with writing, reading and grow direction all following from that description. Text output, accepted input and exceptions must stay as they are.

I start from what the class has to know about a glue position. There are four facts: the enum value, the name used in the text line, whether the frame grows down or up, and whether a target frame name belongs with it. Today no single place holds all four. The direction lives in two arrays, the names in six string constants, the link from value to name in a switch in FormattedString, and the link from name back to value in a chain of comparisons in Parse.

The weakness is that nothing ties these places together. Suppose someone introduces a seventh position and remembers the constant and the Parse branch but forgets the arrays. The line reads in without complaint, and then GrowDirection throws NotSupportedException later, far from the cause. If the switch is the forgotten place, FormattedString says nothing and produces a line that has lost a field. The compiler cannot flag either slip.

The target-frame rule is the least visible of the four. In the chain, the two page positions set GlueToFrame to an empty string while the other four set it to frameInfo. That distinction is real behaviour, but it exists only as a different right-hand side in two of six nearly identical branches, so a copied branch can easily carry the wrong one. I want it stated as a property of the position.

So I describe each position in one row: value, text name, grow direction, and a flag for whether it names a frame. GrowDirection, FormattedString and Parse then look up a row and use the part they need. A new position becomes one row, and because the row's constructor takes all four facts, none of them can be left out by accident.

I consider keeping the existing pieces and only pairing up the constants, for example with a dictionary from enum value to name. That would remove the switch, but the grow-direction arrays and the target-frame rule would still be separate, and reading would need a reverse search anyway. Another route is to derive the text name from the enum member by dropping its Gp prefix, since the six names happen to follow that pattern. I reject that one because renaming an enum member would then silently alter the text format. The names should stay literal.

For the row type I prefer a small private nested class to a four-part Tuple. The file does use Tuple for simple pairs, but Item3 and Item4 would tell a reader nothing about direction or target frames. Being private, the class adds nothing to the public surface. Plain value tuples with names would be shorter, but they may depend on a package in an older framework project, and six rows do not justify finding out.

Lookup is a linear search over six rows, in two forms: by enum value for writing and for the direction, and by name for reading. Both give null when nothing matches, and each caller decides what that means. This matters because the callers disagree today: GrowDirection and Parse throw, while FormattedString carries on. Throwing inside the lookup would force one answer on all three and change what FormattedString does.

The name comparison has to stay exactly as strict as it is now. Each branch compares posInfo with the lowercased constant, so the incoming text is expected to be lowercase already. The name lookup lowercases the name in the row and compares it with the given text by plain equality, which gives the same matches. I note the lowercase expectation beside the lookup so that a later caller does not pass mixed case and wonder why nothing is found.

Take reading first. With posInfo "gluetoframeabove" and frameInfo "notes", the present chain stops at its first branch, sets GluePosition to GpGlueToFrameAbove and GlueToFrame to "notes". Under the new code the matching row has the same value and its flag is true, so both results are the same. With posInfo "gluetopagetop" and the same frameInfo, the present code sets GpGlueToPageTop and an empty GlueToFrame; the new row has the flag off, so GlueToFrame is again empty even though "notes" was supplied.

An unknown name such as "gluetomargin" falls through every branch today and reaches the NotSupportedException. With the lookup there is no row, and the same else block throws the same exception before GluePosition or GlueToFrame is assigned. The comment above that code says the general catch reports this as a parse error, and that stays true. I know that the page definition code stores a frame parsed from a line only when Parse returns true, so keeping the failure path intact is part of keeping callers right.

Writing needs one careful look. With SbfRuleAbove true, position GpGlueToFrameBelow and target "notes", both versions produce "!True!GlueToFrameBelow|notes" for this stretch of the line. For a value outside the six, the present comment claims that the "|" follows the delimiter directly. It does not: the delimiter is added inside each case, so nothing at all is written and the text reads "!True|notes". I keep that output, because altering the text is not the aim here, but I replace the comment with one that says what really happens.

GrowDirection is the simplest of the three. The values in GROW_DOWN_POSITIONS become rows with GdDown and those in GROW_UP_POSITIONS become rows with GdUp, so GpGlueToExistingFrameTop still gives GdDown and GpGlueToPageBottom still gives GdUp. A value with no row still reaches the existing throw. The arrays and the constants are private, so once nothing in the class reads them they can go without affecting any other file.

A test should go through all six positions and pin down, for each, the name in the formatted text, the value after reading that name in mixed case, the direction, and whether a supplied frame name survives. The page positions deserve their own case with a non-empty frame name, since that is where a wrong flag would show. One more case should use an enum value outside the six, if only through a cast, and check that GrowDirection throws while FormattedString does not throw on account of the position. These checks would pass on the present code too, which makes them a fair guard for the rewrite.

The remaining risk is a mistake in transcribing the rows, since one wrong value now affects reading, writing and direction together. I accept that, because an error in one visible row is easier to spot than disagreement among several distant places. I also mention the list in the header comment, so that whoever adds a position next finds the right place first.

@@ -5,7 +5,8 @@
  * bounds, columns, glue position, grow-to frames, SFM list and per-SFM note groups. Measurement
  * strings get a default unit both when set and when read back. ReadXml and WriteXml must keep the
  * same element order, and Parse needs the ScrText passed to the first constructor to look up
- * categories.
+ * categories. GLUE_POSITIONS is the single list of supported glue positions; the text format and
+ * the grow direction both follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,10 @@
 		{
 			get
 			{
-				if (GROW_DOWN_POSITIONS.Contains(GluePosition))
-				{
-					return GrowDirectionTypes.GdDown;
-				}
-				else if (GROW_UP_POSITIONS.Contains(GluePosition))
-				{
-					return GrowDirectionTypes.GdUp;
+				var gluePosition = FindGluePosition(GluePosition);
+				if (gluePosition != null)
+				{
+					return gluePosition.GrowDirection;
 				}
 				else
 				{
@@ -105,19 +103,39 @@
 		private string m_SbfGutter = "";
 		private string m_SbfRuleWeight = "0.5 pt";
 
-		private static readonly GluePositionTypes[] GROW_DOWN_POSITIONS = new[]
-		{ GluePositionTypes.GpGlueToFrameAbove, GluePositionTypes.GpGlueToPageTop, GluePositionTypes.GpGlueToExistingFrameTop };
-		private static readonly GluePositionTypes[] GROW_UP_POSITIONS = new[]
-		{ GluePositionTypes.GpGlueToFrameBelow, GluePositionTypes.GpGlueToPageBottom, GluePositionTypes.GpGlueToExistingFrameBottom };
-		/// <summary>
-		/// Glue position names used in the text format; Parse compares them lowercased.
-		/// </summary>
-		private const string GluePositions_GlueToPageTop = "GlueToPageTop";
-		private const string GluePositions_GlueToPageBottom = "GlueToPageBottom";
-		private const string GluePositions_GlueToFrameAbove = "GlueToFrameAbove";
-		private const string GluePositions_GlueToFrameBelow = "GlueToFrameBelow";
-		private const string GluePositions_GlueToExistingFrameTop = "GlueToExistingFrameTop";
-		private const string GluePositions_GlueToExistingFrameBottom = "GlueToExistingFrameBottom";
+		/// <summary>
+		/// Everything this class knows about one glue position. Name is the spelling used in the
+		/// text format; NamesFrame is false for the page positions, which have no target frame.
+		/// </summary>
+		private class GluePositionInfo
+		{
+			public readonly GluePositionTypes Position;
+			public readonly string Name;
+			public readonly GrowDirectionTypes GrowDirection;
+			public readonly bool NamesFrame;
+
+			public GluePositionInfo(GluePositionTypes position, string name, GrowDirectionTypes growDirection, bool namesFrame)
+			{
+				Position = position;
+				Name = name;
+				GrowDirection = growDirection;
+				NamesFrame = namesFrame;
+			}
+		}
+
+		/// <summary>
+		/// The supported glue positions. GrowDirection, FormattedString and Parse all read this
+		/// list, so a new position needs only a new row here.
+		/// </summary>
+		private static readonly GluePositionInfo[] GLUE_POSITIONS = new[]
+		{
+			new GluePositionInfo(GluePositionTypes.GpGlueToPageTop, "GlueToPageTop", GrowDirectionTypes.GdDown, false),
+			new GluePositionInfo(GluePositionTypes.GpGlueToPageBottom, "GlueToPageBottom", GrowDirectionTypes.GdUp, false),
+			new GluePositionInfo(GluePositionTypes.GpGlueToFrameAbove, "GlueToFrameAbove", GrowDirectionTypes.GdDown, true),
+			new GluePositionInfo(GluePositionTypes.GpGlueToFrameBelow, "GlueToFrameBelow", GrowDirectionTypes.GdUp, true),
+			new GluePositionInfo(GluePositionTypes.GpGlueToExistingFrameTop, "GlueToExistingFrameTop", GrowDirectionTypes.GdDown, true),
+			new GluePositionInfo(GluePositionTypes.GpGlueToExistingFrameBottom, "GlueToExistingFrameBottom", GrowDirectionTypes.GdUp, true),
+		};
 
 		/// <summary>
 		/// Deep-copies the bounds array, each SFM and each grow-to item. SbfSfmNewLines is shared
@@ -228,35 +246,11 @@
 
 			retval += field_Delimiter + Convert.ToString(SbfRuleAbove);
 
-			// If GluePosition is none of the six values, no name is written and the "|" below
-			// follows the delimiter directly.
-			switch (GluePosition)
-			{
-				case GluePositionTypes.GpGlueToFrameAbove:
-					retval += field_Delimiter + GluePositions_GlueToFrameAbove;
-					break;
-
-				case GluePositionTypes.GpGlueToFrameBelow:
-					retval += field_Delimiter + GluePositions_GlueToFrameBelow;
-					break;
-
-				case GluePositionTypes.GpGlueToPageBottom:
-					retval += field_Delimiter + GluePositions_GlueToPageBottom;
-					break;
-
-				case GluePositionTypes.GpGlueToPageTop:
-					retval += field_Delimiter + GluePositions_GlueToPageTop;
-					break;
-
-				case GluePositionTypes.GpGlueToExistingFrameTop:
-					retval += field_Delimiter + GluePositions_GlueToExistingFrameTop;
-					break;
-
-				case GluePositionTypes.GpGlueToExistingFrameBottom:
-					retval += field_Delimiter + GluePositions_GlueToExistingFrameBottom;
-					break;
-
-			}
+			// A position missing from GLUE_POSITIONS writes neither delimiter nor name, so the "|"
+			// below then follows the rule-above flag directly.
+			var gluePosition = FindGluePosition(GluePosition);
+			if (gluePosition != null)
+				retval += field_Delimiter + gluePosition.Name;
 
 			retval += "|" + GlueToFrame;
 			retval += "[" + m_GlueToFrameSpace + "]";
@@ -295,6 +289,22 @@
 		}
 
 		private const string field_Delimiter = "!";
+
+		/// <summary>
+		/// Both lookups return null when GLUE_POSITIONS has no matching row.
+		/// </summary>
+		private static GluePositionInfo FindGluePosition(GluePositionTypes position)
+		{
+			return GLUE_POSITIONS.FirstOrDefault(info => info.Position == position);
+		}
+
+		/// <summary>
+		/// Expects the name already lowercased, as Parse supplies it.
+		/// </summary>
+		private static GluePositionInfo FindGluePosition(string lowercaseName)
+		{
+			return GLUE_POSITIONS.FirstOrDefault(info => info.Name.ToLowerInvariant() == lowercaseName);
+		}
 
 		/// <summary>
 		/// Returns true when the whole line is read. A PAException is reported to the user and any
@@ -376,35 +386,11 @@
 
 				// The page-top and page-bottom positions clear GlueToFrame; an unknown position
 				// throws NotSupportedException, which the general catch reports as a parse error.
-				if (posInfo == GluePositions_GlueToFrameAbove.ToLowerInvariant())
-				{
-					GluePosition = GluePositionTypes.GpGlueToFrameAbove;
-					GlueToFrame = frameInfo;
-				}
-				else if (posInfo == GluePositions_GlueToPageTop.ToLowerInvariant())
-				{
-					GluePosition = GluePositionTypes.GpGlueToPageTop;
-					GlueToFrame = "";
-				}
-				else if (posInfo == GluePositions_GlueToFrameBelow.ToLowerInvariant())
-				{
-					GluePosition = GluePositionTypes.GpGlueToFrameBelow;
-					GlueToFrame = frameInfo;
-				}
-				else if (posInfo == GluePositions_GlueToPageBottom.ToLowerInvariant())
-				{
-					GluePosition = GluePositionTypes.GpGlueToPageBottom;
-					GlueToFrame = "";
-				}
-				else if (posInfo == GluePositions_GlueToExistingFrameTop.ToLowerInvariant())
-				{
-					GluePosition = GluePositionTypes.GpGlueToExistingFrameTop;
-					GlueToFrame = frameInfo;
-				}
-				else if (posInfo == GluePositions_GlueToExistingFrameBottom.ToLowerInvariant())
-				{
-					GluePosition = GluePositionTypes.GpGlueToExistingFrameBottom;
-					GlueToFrame = frameInfo;
+				var gluePosition = FindGluePosition(posInfo);
+				if (gluePosition != null)
+				{
+					GluePosition = gluePosition.Position;
+					GlueToFrame = gluePosition.NamesFrame ? frameInfo : "";
 				}
 				else
 				{
